When some of the things picked for datum dimensions are of a kind that can't be measured, they are passed over and the count line says nothing about it. The line should also say how many were left out and why, so the user knows the set-out is incomplete.

Write walks the picked things, asks Pos for each one's spot, and moves on with a bare continue when x comes back as NaN. Only placed and lines reach SetOutDatum.Line, so the text that goes back knows nothing of what was dropped. The setting-out command takes that returned string as its line, so this is the natural place to tell the user. Whether the command already narrows the selection to suitable kinds still has to be checked. Even if it does, Write accepts any list of ids and should account for what it was given.

Say five things are picked and two of them are polylines. Today placed ends at 3 and the result is just SetOutDatum.Line(3, lines), exactly what picking only the three good ones would give. With a count of the passed-over things, the same call returns that text followed by " (2 left out: only blocks and points have a spot to measure)". If every pick is unsuitable, placed is 0 and the user now sees the reason next to the zero.

I could give SetOutDatum.Line a third argument, but that reaches into the shared wording for something only this loop knows. Throwing on an unsuitable pick would be worse, since one stray line in a window selection would then block the good ones. Adding the words after the existing line keeps its text whole, and brackets read properly whether or not that line closes with a full stop. When nothing is left out the addition is empty, so the result is the same string as now.

Null and erased ids stay uncounted: they are not things the user can see and wonder about. An id that opens as something other than an Entity probably gets NaN from Pos too, so it would be counted. The wording relies on Pos giving a spot only to block references and points, so the two must be kept in step. A test should pin an all-good selection returning the unchanged line, a mixed one giving the right count, and an erased id adding nothing to it.

@@ -179,13 +179,14 @@
             var reading = SetOutRead.Read(db, tr);
             int high = reading.HighWater;
             var used = reading.Numbers();
-            int placed = 0, lines = 0;
+            int placed = 0, lines = 0, leftOut = 0;
             foreach (var id in things)
             {
                 if (id.IsNull || id.IsErased) continue;
                 var e = tr.GetObject(id, OpenMode.ForWrite) as Entity;
                 Pos(e, out double x, out double y);
-                if (double.IsNaN(x)) continue;
+                // A thing without a spot is passed over, but counted so the line can say so.
+                if (double.IsNaN(x)) { leftOut++; continue; }
 
                 // Only things without a positive number get one; updating high and used here keeps
                 // the next thing in the same call from getting the same number.
@@ -210,7 +211,19 @@
             // follow pass needs to plan from that state.
             SetOutActs.ApplyFollow(db, tr,
                 SetOutActs.PlanFollow(db, tr, SetOutRead.Read(db, tr)), turn);
-            return SetOutDatum.Line(placed, lines);
+            return SetOutDatum.Line(placed, lines) + LeftOutWords(leftOut);
+        }
+
+        /// <summary>
+        /// The words after the count line for things that have no spot to measure; empty when
+        /// there were none, so the line then stands alone.
+        /// </summary>
+        private static string LeftOutWords(int leftOut)
+        {
+            if (leftOut == 0) return "";
+            // The kinds named here are the ones Pos gives a spot for.
+            return " (" + leftOut.ToString(CultureInfo.InvariantCulture) +
+                " left out: only blocks and points have a spot to measure)";
         }
 
         /// <summary>The datum dimensions in model space, all of them or those of one thing.</summary>
